The Excel rule tests only cover the comfortable middle of each rule. The range-list text is checked with ordinary cells but not with the last cell a sheet can hold. Column conversion skips A and the first carries. Range containment is never probed with a range equal to, or just outside, a rule's bounds. Import is only tested on full grids. Gaps in a sheet, or a sheet with no cells at all, could mislinearize or stop the import unnoticed. The boundary cases of these rules should be pinned down without loosening any existing check.

The round-trip test builds a two-range list and checks the exact text "2;Data!C3D9;Q!1!AB12AB12;". It also checks that reading that text back and writing it again gives the same string, and that a null list and a zero count behave. None of the ranges comes near the size limits of a sheet. A writer or parser that limits column letters to two characters, or row digits to a few, would still pass. I want a one-range list at $XFD$1048576. By the rule in the existing comment, a single cell is written twice without '$', so I expect "1;Data!XFD1048576XFD1048576;". It must also survive read and write unchanged. That case also covers a count of 1, which the test does not reach today.

The column theory has Z, AZ and XFD. Those cover the top of the first letter block, a two-letter name and the largest column. They miss the smallest value and the points where a carry happens. Off-by-one mistakes in bijective base 26 show up exactly there. A zero-based slip would turn A into 0 or produce "@". A wrong carry would turn 26 into "A@" instead of Z. I add A as 1, AA as 27 and ZZ as 702, which is 26×26 + 26 and the last two-letter column before AAA. The arithmetic comment gets these values so it stays true.

Containment is tested with a point inside two rules, a range that spills one column past rule, a sheet with no rule, and a null list. Nothing yet says whether the bounds are inclusive. A strict comparison somewhere in IsIncludedInAnyRange would let $B$2:$C$5 fall through to the large range rules[2], where it should match rule itself. So I assert that a range equal to rule returns rule. I also assert that $A$2:$C$5, which starts one column before rule, returns rules[2]. The first case pins the upper and lower bounds as inclusive. The second shows that the start column is checked and not just the end column, which the existing $B$2:$D$3 case already covers.

The import tests always give a full 2×2 grid. A linearizer that walks a dense row or column index could stumble on a missing cell. It might emit an empty text, stop the row early, or shift the order. I add a theory on a grid with A1 a, B1 b and A2 c, with B2 absent. Each expected order is the full-grid order with d removed. RowsLeftToRight gives "a b c". RowsRightToLeft reads row 1 as b a, then row 2 as c, giving "b a c". ColumnsLeftToRight reads column A as a c, then column B as b, giving "a c b". ColumnsRightToLeft reads column B as b, then column A as a c, giving "b a c". Deriving the expected strings by dropping one letter keeps them easy to check against the existing theory. Because ImportJson joins the texts with single spaces, an empty segment for B2 would show as a doubled space. A missing cell turned into an empty text would therefore fail too.

A second case is a workbook whose middle sheet has an empty cells object. The protected-sheet test shows the shape I want: texts "first" and "third" around a sheet that gives nothing. There the skip is on purpose. Here the sheet is simply empty. The expected result is "first third". I do not assert anything about warnings for the empty sheet, because the code does not state whether one is raised, and I do not want to pin behaviour the converter never promised.

Both new import tests reuse ImportJson, so they inherit its unique temp folder and the cleanup in finally. They build a plain MSExcelInteropConverter as the direction theory does, not the configured one from ExcelConverterTests. They only set LinearizationDir where it matters.

Every change adds cases or assertions. No existing assertion is removed, loosened or reordered. The only comment that changes is the column arithmetic note, which gains the new values. No test helper, converter member or reflection target is renamed. The reflection lookups for RangeListToString and ReadRangeList are reused through the same two lambdas, so the corner case depends only on what the first test already depends on.

@@ -44,16 +44,25 @@
             // rather than null.
             Assert.Equal("0;", toString(null));
             Assert.Empty(read("0;"));
+            // The last cell of a sheet, column XFD in row 1048576, keeps all its letters and
+            // digits, and a count of 1 is written and read back like any other.
+            var corner = new ArrayList { new MyRange("$XFD$1048576", "Data") };
+            Assert.Equal("1;Data!XFD1048576XFD1048576;", toString(corner));
+            Assert.Equal(toString(corner), toString(read(toString(corner))));
         }
 
         [Theory]
+        [InlineData("A", 1)]
         [InlineData("Z", 26)]
+        [InlineData("AA", 27)]
         [InlineData("AZ", 52)]
+        [InlineData("ZZ", 702)]
         [InlineData("XFD", 16384)]
         public void ColumnLettersAndNumbersConvertBothWays(string letters, int number)
         {
-            // Bijective base 26 with A as 1: AZ is 1×26 + 26 = 52, and XFD is 24×676 + 6×26 + 4 =
-            // 16384.
+            // Bijective base 26 with A as 1: AA is 1×26 + 1 = 27 right after the first carry, AZ
+            // is 1×26 + 26 = 52, ZZ is 26×26 + 26 = 702 before the second carry, and XFD is
+            // 24×676 + 6×26 + 4 = 16384.
             Assert.Equal(number, MyRange.Col2Num(letters));
             Assert.Equal(letters, MyRange.Num2Col(number));
         }
@@ -70,6 +79,10 @@
             // $B$2:$D$3 reaches column D, outside $B$2:$C$5, so only the large range at index 2
             // contains it.
             Assert.Same(rules[2], MyRange.IsIncludedInAnyRange(rules, new MyRange("$B$2:$D$3", "Data")));
+            // Bounds are inclusive: a range equal to rule is included in rule itself, while
+            // $A$2:$C$5 starts one column before rule and so only rules[2] contains it.
+            Assert.Same(rule, MyRange.IsIncludedInAnyRange(rules, new MyRange("$B$2:$C$5", "Data")));
+            Assert.Same(rules[2], MyRange.IsIncludedInAnyRange(rules, new MyRange("$A$2:$C$5", "Data")));
             // No range of sheet "Third" exists, so the result is null even though the coordinates
             // fit; a null list also gives null.
             Assert.Null(MyRange.IsIncludedInAnyRange(rules, new MyRange("$B$2", "Third")));
@@ -111,6 +124,32 @@
             // The second sheet is a copy renamed T, and its texts must follow the first sheet's in
             // the same order, so the direction applies to each sheet on its own.
             Assert.Equal(order + " " + order, ImportJson("{\"sheets\":[" + sheet + "," + sheet.Replace("\"S\"", "\"T\"") + "]}", c));
+        }
+
+        [Theory]
+        [InlineData(LinearizationDirOptions.RowsLeftToRight, "a b c")]
+        [InlineData(LinearizationDirOptions.RowsRightToLeft, "b a c")]
+        [InlineData(LinearizationDirOptions.ColumnsLeftToRight, "a c b")]
+        [InlineData(LinearizationDirOptions.ColumnsRightToLeft, "b a c")]
+        public void MissingCellsAreSkippedWithoutBreakingTheDirection(LinearizationDirOptions dir, string order)
+        {
+            // The 2×2 grid of the direction test without B2: each order is the full-grid order
+            // with d left out, and a gap must give no empty text (it would show as a double space).
+            string sheet = "{\"name\":\"S\",\"cells\":{\"A1\":{\"text\":\"a\"},\"B1\":{\"text\":\"b\"},\"A2\":{\"text\":\"c\"}}}";
+            var c = new MSExcelInteropConverter();
+            c.filterConfig.LinearizationDir = dir;
+
+            Assert.Equal(order, ImportJson("{\"sheets\":[" + sheet + "]}", c));
+        }
+
+        [Fact]
+        public void EmptySheetAddsNoTextAndTheNextSheetIsRead()
+        {
+            var c = new MSExcelInteropConverter();
+
+            // Sheet B has no cells at all; it contributes nothing, and C is still read after it.
+            Assert.Equal("first third", ImportJson("{\"sheets\":[{\"name\":\"A\",\"cells\":{\"A1\":{\"text\":\"first\"}}},"
+                + "{\"name\":\"B\",\"cells\":{}},{\"name\":\"C\",\"cells\":{\"A1\":{\"text\":\"third\"}}}]}", c));
         }
 
         [Fact]
